The compass tests check the extraction compass only on its happy path. The tests for breaking on use, for refusal outside a level, and for refusal with nothing to point to all use the enemy compass. So an extraction compass that failed to break, or that was used up in a level where every extraction point is a shop or already complete, would pass.

Please make the extraction compass meet the same checks. It should break and be used up like the enemy one. It should be refused and kept when there is no open point. A kept compass should still work once an open point appears.

Today the break test, AnEnemyCompassUsedInALevelBreaksAndIsUsedUp, adds one enemy at (0,0,10) and buys CompassScene.Enemy. It then checks that the collected renderers and colliders are switched off and that the "Sound: power crystal break" and "Compass Shatter" objects appear. It also checks that the ownership entry leaves StatsManager.instance.itemsOwned and that the item is destroyed.

In this file the extraction compass is exercised in one place only, AnExtractionCompassAimsAtTheNearestPointThatIsNeitherShopNorComplete. That test checks destruction, ownership and the shatter object, but not the renderers, colliders or break sound. The refusal test, ACompassWithNothingToPointToIsRefusedAndKept, buys only the enemy compass. Nothing establishes that the extraction compass refuses anything.

That refusal path is the gap that matters most. The aiming test already sets up two points at (3,0,0) and (-3,0,0), each with one of the two flags set, and shows they are skipped when an open point also exists. It never shows what happens when those are the only points. A compass that broke anyway, or pointed at a shop, would use up the player's item for nothing.

For breaking, I turn the break test into a Theory with InlineData for CompassScene.Enemy and CompassScene.Extraction, so one body pins both. Both names are internal consts, so they can stand as attribute arguments. The alternative would be copying the body for the extraction compass. That would leave two long tests that can drift apart, and the file already favours shared helpers through CompassScene. The old test name says Enemy, so it becomes ACompassUsedInALevelBreaksAndIsUsedUp. No other code calls a test method, so the rename is safe.

The shared body gives each compass something to point to. An enemy and an extraction point both go at (0,0,10), so whichever compass is bought finds a target. It also needs the Host.Wait(3.1f) that the aiming test uses, with the same comment. The extraction points are looked up at most every 3 s, so a lookup cached by the previous test could still be fresh and hold a stale list. For the enemy case the wait is only time spent. Every assertion after the use stays as it was, now applied to both compasses.

For refusal, I add a separate Fact. Its stages mirror the enemy refusal test, but they sit apart because that test is already long and built around the 0.5 s re-press timing.

The first stage is Host.Load, then buy and use the extraction compass. The log must contain "Pocket Extraction Compass: not used (not in a level).". The toggle must be off, the body must get the same upward velocity of 2 that the enemy test checks, and the item must be kept.

The second stage is RunManager.StartLevel, then the 3.1 s wait, then the two flagged points at (3,0,0) and (-3,0,0) and nothing else. A fresh compass is bought, its owned entry noted and the log emptied with Host.Take. After the use, the log must contain "Pocket Extraction Compass: not used (" and must not mention "not in a level". The toggle must be off, the item kept, and its entry still in itemsOwned.

I deliberately pin the prefix and not the whole reason text. The enemy compass logs "(no enemy to point to)", but nothing in the tests fixes the extraction wording. Guessing it would turn a behavioural check into a spelling check.

The third stage checks that the kept compass still works. An open point goes at (0,0,-20), and the test waits 3.1 s so the next lookup finds it. That wait also clears the 0.5 s re-press hold. The kept item is then used. It must be destroyed, its entry must leave itemsOwned, and the needle of "Pocket Compass Arrow (Extraction)" must match CompassScene.Seen of (0,0,-20) within the 0.01 tolerance of CompassScene.Near. That reuses the aiming test's geometry, so the expected direction is known to work.

I leave out any check that no extraction arrow exists after the refusal. An arrow from an earlier test might outlive the scene change, and I would rather not rest on that.

To keep the refusal texts from being spelled out by hand in several places, CompassScene gains a small helper. It builds "<item>: not used (<reason>)." from the item name and the reason. The enemy refusal test's two full-text checks switch to it.

Those checks do not change. The helper called with CompassScene.Enemy and "not in a level" gives exactly "Pocket Enemy Compass: not used (not in a level).". With "no enemy to point to" it gives exactly "Pocket Enemy Compass: not used (no enemy to point to).", the same strings asserted today. The two partial checks in that test, "not used" and "not used (not in a level)", stay literal because they are substrings, not whole lines.

The helper is a new internal member, and nothing already in CompassScene is renamed or changes behaviour. So the arrow tests that use Use, Find, All, Seen, Needle and Near get the same results as before.

Under the present file, the two flagged points with no open one are never used alone. Whatever the extraction compass does there goes unchecked. Under the new test, the same two points must produce a refusal line starting "Pocket Extraction Compass: not used (", a kept item and an unchanged itemsOwned.

The break case changes in the same way. With the extraction compass bought beside an open point at (0,0,10), the present file checks nothing about its renderers, colliders or break sound. The Theory's second case requires every renderer and collider collected beforehand to be disabled, and "Sound: power crystal break" to be found.

The file header already describes breaking when used and refusing when there is nothing to point to, so it stays true. The only comments I carry over are the 3 s lookup note, copied where the wait now also appears, and the upward-impulse note beside the velocity check.

@@ -53,6 +53,12 @@
         /// </summary>
         internal static string Owned(GameObject item) => Host.Private<string>(item.GetComponent<ItemAttributes>(), "instanceName");
 
+        /// <summary>
+        /// The whole line a compass logs when it is refused, for example
+        /// "Pocket Enemy Compass: not used (not in a level).".
+        /// </summary>
+        internal static string NotUsed(string item, string reason) => $"{item}: not used ({reason}).";
+
         /// <summary>Where the 3D needle shown by this HUD arrow points.</summary>
         internal static Vector3 Needle(GameObject arrow)
         {
@@ -87,12 +93,17 @@
 
     public class CompassTests
     {
-        [Fact]
-        public void AnEnemyCompassUsedInALevelBreaksAndIsUsedUp()
+        [Theory]
+        [InlineData(CompassScene.Enemy)]
+        [InlineData(CompassScene.Extraction)]
+        public void ACompassUsedInALevelBreaksAndIsUsedUp(string compass)
         {
             Host.Level();
+            Host.Wait(3.1f); // the extraction points are looked up at most every 3 s; the last test's may be fresher
+            // Each compass is given something to point to, so neither is refused.
             RunManager.AddEnemy(new Vector3(0f, 0f, 10f));
-            GameObject item = Host.Buy(CompassScene.Enemy);
+            RunManager.AddExtraction(new Vector3(0f, 0f, 10f), false, false);
+            GameObject item = Host.Buy(compass);
             // A short wait lets the bought item set itself up before its ownership entry and parts
             // are read.
             Host.Wait(0.1f);
@@ -155,7 +166,7 @@
             Host.Take();
 
             CompassScene.Use(item);
-            Assert.Contains("Pocket Enemy Compass: not used (not in a level).", Host.Take());
+            Assert.Contains(CompassScene.NotUsed(CompassScene.Enemy, "not in a level"), Host.Take());
             Assert.False(toggle.toggleState);
             Assert.Equal(2f, item.GetComponent<Rigidbody>().velocity.y, 3); // an upward impulse of 2 on its 1 kg body
             Assert.NotNull(CompassScene.Find("Sound: health pack reject"));
@@ -183,9 +194,55 @@
             Host.SetPrivate(RunManager.AddEnemy(new Vector3(0f, 0f, 8f)), "Spawned", false);
             item = Host.Buy(CompassScene.Enemy);
             CompassScene.Use(item);
-            Assert.Contains("Pocket Enemy Compass: not used (no enemy to point to).", Host.Take());
+            Assert.Contains(CompassScene.NotUsed(CompassScene.Enemy, "no enemy to point to"), Host.Take());
             Assert.False(item.GetComponent<ItemToggle>().toggleState);
             Assert.True(item != null, "a refused compass is kept");
+        }
+
+        [Fact]
+        public void AnExtractionCompassWithNoOpenPointIsRefusedAndKept()
+        {
+            // Outside a level the extraction compass is refused just as the enemy one is.
+            Host.Load();
+            GameObject item = Host.Buy(CompassScene.Extraction);
+            Host.Wait(0.1f);
+            Host.Take();
+
+            CompassScene.Use(item);
+            Assert.Contains(CompassScene.NotUsed(CompassScene.Extraction, "not in a level"), Host.Take());
+            Assert.False(item.GetComponent<ItemToggle>().toggleState);
+            Assert.Equal(2f, item.GetComponent<Rigidbody>().velocity.y, 3); // an upward impulse of 2 on its 1 kg body
+            Assert.True(item != null, "a refused compass is kept");
+
+            // In a level whose only extraction points each have one of the two flags set, there is
+            // nothing to point to: the compass is refused for that reason, not the level one.
+            RunManager.StartLevel();
+            Host.Wait(3.1f); // the extraction points are looked up at most every 3 s; the last test's may be fresher
+            RunManager.AddExtraction(new Vector3(3f, 0f, 0f), false, true);
+            RunManager.AddExtraction(new Vector3(-3f, 0f, 0f), true, false);
+            item = Host.Buy(CompassScene.Extraction);
+            Host.Wait(0.1f);
+            string owned = CompassScene.Owned(item);
+            Host.Take();
+
+            CompassScene.Use(item);
+            string log = Host.Take();
+            Assert.Contains(CompassScene.Extraction + ": not used (", log);
+            Assert.DoesNotContain("not in a level", log);
+            Assert.False(item.GetComponent<ItemToggle>().toggleState);
+            Assert.True(item != null, "a refused compass is kept");
+            Assert.Contains(owned, StatsManager.instance.itemsOwned);
+
+            // Once an open point appears and the next look-up has found it, the kept compass works
+            // and aims at it.
+            RunManager.AddExtraction(new Vector3(0f, 0f, -20f), false, false);
+            Host.Wait(3.1f);
+            CompassScene.Use(item);
+            Host.Wait(0.5f);
+            Assert.True(item == null, "the used compass is destroyed");
+            Assert.DoesNotContain(owned, StatsManager.instance.itemsOwned);
+            GameObject arrow = CompassScene.Find("Pocket Compass Arrow (Extraction)");
+            CompassScene.Near(CompassScene.Seen(new Vector3(0f, 0f, -20f)), CompassScene.Needle(arrow));
         }
 
         [Fact]
